When the pathfinding state starts and cannot decide on a next step, it still reports success. This happens when no move target is found, when the can-attack list does not exist, and when the being-attacked list has entries but neither manual nor automatic attack is on. The AI is then left in a state that leads nowhere. Each of these cases should end as the empty can-attack list already does: log a warning, reset the AI and report failure. Successful starts must behave as before.

Begin has one dead end that it treats properly. When the being-attacked list is empty and the can-attack list exists but has a Count of 0, it logs a warning, calls m_AI.ResetAIState() and returns false. Every other way of ending up without a next step falls through to the shared return true, and the comment above that return even says so. The caller is told that pathfinding has begun, although neither a move nor an attack state has been assigned.

There are three such cases. If no move target is found, the code logs a warning and carries on. If m_lstCanAttacked is null, the inner block is skipped without a word. If m_lstBeingAttacked has entries but m_iManual is not above 0 and m_bAuto is false, neither attack branch runs. All three have the same cause: success is the default result at the bottom, not something earned by setting a state. PlayerAISys declines to start a new pathfinding state while itfAIState already is one, so a player left in this state probably stays there until something else changes it.

I want one failure routine that takes the warning text, resets the AI and returns false, used by all four dead ends including the one that already works. The alternative is a boolean set beside each state assignment and tested at the end, but that loses the specific reason for the warning and is easy to forget when a branch is added. Returning false without the reset would also be smaller, yet it would make the new failures differ from the empty-list one for no reason. The manual or automatic choice moves into its own helper that says whether it assigned a state, which keeps Begin readable.

Two inputs show the difference. With one entry in m_lstBeingAttacked, m_iManual at 0 and m_bAuto false, the present code assigns nothing, logs nothing here and returns true; afterwards it logs a warning, resets the AI and returns false. With the same list and m_iManual at 1, both versions assign a new AIManualAttack and return true. Manual is still tested before automatic, so having both on still gives the manual state.

The change is noticeable to callers: Begin returns false in three cases where it returned true, and two of those gain a warning they never had. The missing-target warning and the empty-list warning keep their texts. Whoever consumes the result already has to cope with false from the empty list, so I expect no change there, but how the itfAIState setter reacts to a failed Begin still has to be checked. In automatic mode a reset probably leads to another attempt soon after, which may repeat the warning, just as an empty list probably does today.

A test should pin down each dead end separately: a null can-attack list, a non-empty one that yields no move target, and a being-attacked list with both modes off, each expecting false and one reset. It should also confirm that manual, automatic and both together return true with the right state and no reset. The comment about returning true regardless becomes false, so it has to be rewritten, and the header should mention the failure outcome.

@@ -2,6 +2,7 @@
  * Picks the next step when no target is locked. If the being-attacked list is empty, it walks with
  * AIMove toward the first target found in the can-attack list. Otherwise it enters manual or
  * automatic attack. The strategy is given owner, position and transform before any search.
+ * If neither a move nor an attack can be chosen, the AI is reset and Begin returns false.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,7 @@
             if (AISystem<T1>.m_lstBeingAttacked.Count <= 0) { //没有被攻击
                 if (AISystem<T1>.m_lstCanAttacked != null) {
                     if (AISystem<T1>.m_lstCanAttacked.Count == 0) {
-                        LogManager.LogWarning("AIPathfinding-->没有可以攻击的目标");
-                        m_AI.ResetAIState();
-                        return false;
+                        return AbortSearch("AIPathfinding-->没有可以攻击的目标");
                     }
                     string nextGUID = string.Empty;
                     // A local GUID is used, so the lock on m_AI stays untouched while only a
@@ -39,20 +38,42 @@
                         m_AI.itfAIState = move;
                         
                     } else {
-                        LogManager.LogWarning("没有找到移动目标");
+                        return AbortSearch("没有找到移动目标");
                     }
+                } else {
+                    return AbortSearch("AIPathfinding-->可攻击列表不存在");
                 }
-            } else {
-                if (m_AI.m_iManual > 0) {
-                    m_AI.itfAIState = new AIManualAttack<T1, T2>();
-                } else if (m_AI.m_bAuto) {
-                    m_AI.itfAIState = new AIAutoAttack<T1, T2>();
-                }
+            } else if (!TryEnterAttack()) {
+                return AbortSearch("AIPathfinding-->既不是手动攻击也不是自动攻击");
             }
-            // Returns true even when no move target or attack state was chosen.
+            // Reached only after a move or an attack state was set.
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// 进入手动或自动攻击，手动优先
+    /// </summary>
+    private bool TryEnterAttack() {
+        if (m_AI.m_iManual > 0) {
+            m_AI.itfAIState = new AIManualAttack<T1, T2>();
+            return true;
+        }
+        if (m_AI.m_bAuto) {
+            m_AI.itfAIState = new AIAutoAttack<T1, T2>();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 没有下一步时重置ai，总是返回false
+    /// </summary>
+    private bool AbortSearch(string reason) {
+        LogManager.LogWarning(reason);
+        m_AI.ResetAIState();
+        return false;
+    }
 }
